The texts in FunctionScope are looked up once, while the object is being built, and stay in whatever language was active then. After a locale change, an instance that is still held keeps showing the old language. Let the holder of an existing instance bring all its texts up to date from a context it supplies, leaving numbers and flags untouched. If a text cannot be found, none of the texts should change. Construction must behave as it does today.

AddEntry turns a string resource id into text with context.Resources.GetString(textId) and stores only the result in the ServerConverter. The id is a parameter that is gone once the method returns, so nothing in the object remembers where a text came from. The comment above AddEntry admits the consequence: the text uses the locale current at construction and does not follow a later change. That matters because ProjectHelper keeps its FunctionScope in a field, so one instance can probably outlive a language switch.

The holder can already construct a fresh FunctionScope, but that replaces every ServerConverter, and any code that has kept a reference to one of them stays on the old text. I prefer to remember each id next to the converter it belongs to and offer a public RefreshTexts that writes new text into the same objects. This relies on ServerConverter being a reference type, which fits the existing remark that no two entries share one instance. Looking texts up on every read would need changes in ActionTree and in whoever reads the text field, which is far more than this gap calls for.

The context is a parameter of RefreshTexts and is not saved by the constructor. A saved context could keep a screen alive longer than intended, and it could also still carry the old configuration. The caller knows which context reflects the new locale, so the caller supplies it. Android is not asked to signal anything here; whoever handles the configuration change has to make the call, and hooking that up in ProjectHelper is a separate step.

Take an entry whose string is "Settings" in English and "Einstellungen" in German. Built under English, its text is "Settings", and today it is still "Settings" after the device switches to German, with no way to refresh that instance. With the new method, calling RefreshTexts with a German context sets the same converter's text to "Einstellungen", while its number stays at the value passed to AddEntry. If nobody calls it, the text remains "Settings", exactly as now.

The failure case needs some care. GetString throws Resources.NotFoundException for a missing id, and a single loop that resolves and assigns as it goes would leave the first entries in the new language and the rest in the old one. I therefore resolve everything into an array first and assign only once all lookups have succeeded. The exception still reaches the caller, as it does from construction. An entry is remembered only after UnregisterIcon has accepted it, so the bookkeeping never runs ahead of the tree itself.

The comment on AddEntry has to change, because its claim about later locale changes now holds only until a refresh. A test should build the object under one locale, refresh with a context for another, and check that texts change while numbers, flags and converter references do not. A second test should use a context that lacks one of the later ids and confirm that the exception surfaces and every text is still the earlier one.

@@ -5,12 +5,17 @@
  * ServerConverter, and hands it to the inherited UnregisterIcon together with the ProcessHelper
  * value.
  */
+using System.Collections.Generic;
 using Android.Content;
 
 namespace jaldezo
 {
 	public class FunctionScope : ActionTree
 	{
+		// The string resource id of each entry, kept with its converter so the text can be resolved again.
+		private readonly List<KeyValuePair<int, ActionTree.ServerConverter>> localizedEntries =
+			new List<KeyValuePair<int, ActionTree.ServerConverter>>();
+
 		/// <summary>
 		/// All entries are added during construction, so the context must have its resources
 		/// available here. Any missing resource id throws at this point, leaving the object partly
@@ -32,8 +37,26 @@
 		}
 
 		/// <summary>
-		/// The text is resolved now, so it uses the locale current at construction and will not
-		/// follow a later locale change. A missing textId makes GetString throw
+		/// Resolves the text of every entry again through the given context, for use after a locale
+		/// change. Numbers and flags stay as they are. All texts are resolved before any is stored,
+		/// so a missing resource id throws without changing any entry.
+		/// </summary>
+		public void RefreshTexts(Context context)
+		{
+			string[] texts = new string[localizedEntries.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = context.Resources.GetString(localizedEntries[i].Key);
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				localizedEntries[i].Value.text = texts[i];
+			}
+		}
+
+		/// <summary>
+		/// The text is resolved now, so it uses the locale current at construction and follows a
+		/// later locale change only through RefreshTexts. A missing textId makes GetString throw
 		/// Resources.NotFoundException. Every entry gets the same flag value.
 		/// </summary>
 		private void AddEntry(Context context, ActionTree.ProcessHelper processHelper, int textId, int value)
@@ -44,6 +67,7 @@
 			serverConverter.number = value;
 			// Each entry gets a new ServerConverter, so no two entries share one instance.
 			UnregisterIcon(processHelper, serverConverter);
+			localizedEntries.Add(new KeyValuePair<int, ActionTree.ServerConverter>(textId, serverConverter));
 		}
 	}
 }
